When the same patient is entered in more than one of the five boxes, the pharmacy window calls that visit once for every box, so one person is announced repeatedly. A single press of the call button should call each visit only once, keeping the earliest box's place in the order, and should empty the later boxes that repeat it. Different patients must still all be called.

The click handler resolves every filled box to a Vn, then hands each one to CallQueueByVn, which posts the call. The calls run in box order 1 to 5 after every lookup has finished, and the only condition at that point is that the Vn is not empty. Nothing compares one box with another, so two boxes that lead to the same visit produce two posts for it.

The gap between the lookups and the calls is the right spot for the check, because all five Vns are known there and nothing has been posted yet. I compare the resolved Vn and not the typed text, since the Vn is what identifies the visit being called, and two slightly different entries could probably resolve to the same one. Putting the check inside CallQueueByVn would be awkward: it receives one Vn at a time and would need state carried between calls, and that state would then have to be reset so that a deliberate second press can still call the patient again.

Suppose boxes 1 and 2 both resolve to "V1" and box 3 resolves to "V2". Today V1 is handed over for box 1 and again for box 2, followed by V2. With the check, vn2 matches vn, so vn2 becomes empty and box 2 is cleared; V1 goes out once for box 1, then V2 for box 3. If box 1 is blank while boxes 2 and 3 both give "V1", then vn2 is compared with an empty string and kept, and vn3 is the one dropped. An empty Vn never counts as a repeat, so blank boxes and boxes whose lookup missed are not treated as duplicates of one another.

The repeated box is cleared before the calls start, whether or not the earlier box's call then succeeds. That is acceptable because, during a press of the call button, a box whose lookup matched is otherwise cleared only when its own call succeeds, so after a failure the earliest box still holds the entry for a retry. Leaving the repeat in place would be worse: once the first box had been cleared, the next press would call the same patient again from the leftover one. This does make two existing comments inaccurate, the one saying matched boxes keep their text until their call succeeds and the overview saying each Vn is handed on, so both need to be brought in line.

A test should pin down a repeat in neighbouring boxes, a repeat with a different visit in between, and all five boxes holding one visit, each giving a single call from the earliest box. It should also confirm that five different visits still give five calls in order. The match is exact string equality, which suits identifiers coming from the same lookup.

@@ -3,7 +3,7 @@
  * to five patients at once, each typed as an HN or a queue number. The constructor looks up saved
  * settings by computer name and restores the room, service point and lookup mode. Later combo and
  * radio-button changes write each choice back under the same name. CallQueueBtn_Click resolves
- * every filled box to a Vn, reports the misses, then hands each Vn to CallQueueByVn, which posts
+ * every filled box to a Vn, reports the misses, then hands each distinct Vn to CallQueueByVn, which posts
  * the call and clears the matching box on success. The shared RoomCode field must be non-empty
  * before any call is made.
  */
@@ -322,7 +322,7 @@
 
                     // All misses appear in one message box, joined with no separator. Only the
                     // boxes that missed are cleared; boxes that matched keep their text until
-                    // their call succeeds.
+                    // their call succeeds, unless they repeat the visit of an earlier box.
                     if (!string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(msg2) || !string.IsNullOrEmpty(msg3) || !string.IsNullOrEmpty(msg4) || !string.IsNullOrEmpty(msg5))
                     {
                         MessageBox.Show(msg + msg2 + msg3 + msg4 + msg5);
@@ -354,6 +354,32 @@
 
                     #endregion
 
+
+                    // A visit found from more than one box is called once, for the earliest box; the
+                    // later boxes are cleared here so the next click does not call it again.
+                    if (IsRepeatedVn(vn2, vn))
+                    {
+                        vn2 = "";
+                        HnTxtb2.Text = "";
+                    }
+
+                    if (IsRepeatedVn(vn3, vn, vn2))
+                    {
+                        vn3 = "";
+                        HnTxtb3.Text = "";
+                    }
+
+                    if (IsRepeatedVn(vn4, vn, vn2, vn3))
+                    {
+                        vn4 = "";
+                        HnTxtb4.Text = "";
+                    }
+
+                    if (IsRepeatedVn(vn5, vn, vn2, vn3, vn4))
+                    {
+                        vn5 = "";
+                        HnTxtb5.Text = "";
+                    }
 
                     // Calls run in box order 1 to 5, and only after every lookup has finished; the
                     // box number tells CallQueueByVn which box to clear.
@@ -391,6 +417,14 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when an earlier box already holds the same Vn. An empty Vn is never a repeat.
+        /// </summary>
+        private static bool IsRepeatedVn(string vn, params string[] earlierVns)
+        {
+            return !string.IsNullOrEmpty(vn) && Array.IndexOf(earlierVns, vn) >= 0;
         }
 
         /// <summary>
